The end-to-end upload test can pass even when the uploader puts the wrong bytes on the server. In the test tree, "top.txt" and "a/a.bin" have identical content, and so do "a/b/b.txt" and "d/d e.txt", so a swap between them goes unnoticed. The second run also re-uploads exactly the same bytes, so a run that never replaced the remote files would look correct. The test should prove that every remote file ends up holding its own local file's current bytes, including after it grows, keeps its size or shrinks.

The fixture builds five files. Each one gets a size of its relative path's length times 7919 bytes, filled from a `System.Random` seeded with that same length. The comment presents this as "content depends only on the path", but in practice it depends only on the path's length. Both "top.txt" and "a/a.bin" are 7 characters long, so each gets 55433 bytes from a generator seeded with 7, which makes them the same file. Both "a/b/b.txt" and "d/d e.txt" are 9 characters long, so each gets 71271 bytes from seed 9, and they are also identical. Only "a/b/c/c.bin" is unique.

The upload test compares the sorted name lists and then checks each remote file's bytes against the local file of the same name. The name check catches a file that lands in the wrong folder. The byte check, though, cannot tell "top.txt" from "a/a.bin". If the uploader sent the wrong local file under one of these names, or mixed up two transfers, the assertion would still pass.

The second weakness is in the loop. Its comment says the second run "uploads over the files left by the first", but nothing changes locally between the runs. The remote files already match before run two starts. A second run that skipped every file, or failed to replace them without reporting an error, would pass the same byte check. Nothing in the test shows that overwriting happens at all, and nothing shows that a shorter file replacing a longer one is truncated rather than leaving a stale tail.

Both gaps come down to one thing: the fixture's bytes do not separate the cases the test claims to separate. I want to fix that at the source. I will change how the tree's content is derived, and then use that in the upload test.

I will split `MakeTree` so that a new `Fill(tree, generation)` writes all five files for one generation, and `MakeTree` just creates the folder path and calls it with generation 0. The other tests that call `MakeTree` then see no change apart from different sizes and contents. The wrong-password test and the subfolder-target test never look at content, so they do not care. The size and seed now come from the file's index in the list and from the generation, not from the path length. Even generations give the index-th file (index + 1) × 7919 bytes. Odd generations give (5 − index) × 7919 bytes. The seed is generation × 5 + index.

The obvious alternative would be to keep deriving everything from the path but use something like its hash code. String hash codes are not stable across runtimes, and that still would not give a second generation. Indexing into the fixed list is simple, deterministic and easy to reason about.

Here are the concrete values. Under the present lines, "top.txt" and "a/a.bin" are both 55433 bytes from seed 7. Under the new lines in generation 0, "top.txt" is 7919 bytes from seed 0 and "a/a.bin" is 15838 bytes from seed 1. Moving to generation 1, "top.txt" grows to 39595 bytes from seed 5. "a/b/b.txt" keeps its 23757 bytes but its seed moves from 2 to 7, so only its content changes. "d/d e.txt" shrinks from 39595 bytes (seed 4) to 7919 bytes (seed 9).

One switch from generation 0 to generation 1 therefore covers a grow, a same-size rewrite and a shrink. The same-size case matters, because an uploader that decided to skip a file by comparing sizes would now be caught. The shrink case would catch a replacement that does not truncate.

In the upload test, the loop calls `Fill(tree, run)` before the second run. Before starting that run, it also asserts that every remote file now differs from its local counterpart. That check pins down that the second run really has work to do, so the existing assertions after it mean something. Those assertions stay exactly as they are: the exit code is 0, the sorted names match, and the bytes match per file. I will update the loop's comment to match. `File.WriteAllBytes` truncates, and `Directory.CreateDirectory` is harmless on existing folders, so rewriting the tree in place is safe. The log still lies beside the tree, not inside it, so it does not enter the name comparison.

The fixture itself now carries guarantees the upload test relies on, so I want a separate fact that checks them directly. If someone later edits `Fill` and two files collide again, that fact fails loudly instead of the upload test quietly losing its power.

To support that fact I will add a small `Contents(root)` helper that maps each relative path from `Files` to its bytes. The new fact builds a tree and reads generation 0. It then refills with generation 1 and reads again. It asserts that both generations have the same names (compared after sorting, since I do not want to rely on dictionary order). It asserts that within each generation the number of distinct contents equals the number of files, comparing them as Base64 strings so that `Distinct` works on values. It asserts that every file's bytes change between the generations, and that at least one file gets shorter.

For edge cases, seed 0 is a valid seed for `System.Random`. The five-entry list is used both for the indices and for `files.Length`, so adding a sixth file later keeps sizes within a generation distinct and still reverses their order in odd generations. The comment on the fixture has to be rewritten, because the old explanation about path length becomes false. I keep the remark that "d/d e.txt" puts a space in a name. Nothing about the command line, the server or the connection tests changes.

@@ -24,18 +24,30 @@
         private static string MakeTree()
         {
             string tree = Path.Combine(FtpServer.Temp(), "tree");
-            foreach (string file in new[] { "top.txt", "a/a.bin", "a/b/b.txt", "a/b/c/c.bin", "d/d e.txt" })
-            {
-                string path = Path.Combine(tree, file);
-                // Size and content depend only on the path: its length times 7919 bytes, filled
-                // from a generator seeded with that length, so "a/a.bin" gets 7 × 7919 = 55433
-                // bytes. "d/d e.txt" puts a space in a name.
-                byte[] data = new byte[file.Length * 7919];
-                new System.Random(file.Length).NextBytes(data);
+            Fill(tree, 0);
+            return tree;
+        }
+
+        /// <summary>Writes every file of the tree for one generation over whatever is there.</summary>
+        private static void Fill(string tree, int generation)
+        {
+            string[] files = { "top.txt", "a/a.bin", "a/b/b.txt", "a/b/c/c.bin", "d/d e.txt" };
+            for (int index = 0; index < files.Length; index++)
+            {
+                string path = Path.Combine(tree, files[index]);
+                // Size and content depend on the file's place in the list and on the generation,
+                // never on the path's length, which "top.txt" shares with "a/a.bin" and
+                // "a/b/b.txt" with "d/d e.txt". Even generations give the index-th file
+                // (index + 1) × 7919 bytes, odd ones (5 - index) × 7919, so the next generation
+                // makes some files longer, keeps the middle one's size and makes others shorter.
+                // The generator is seeded with generation × 5 + index, so every file of every
+                // generation gets its own bytes. "d/d e.txt" puts a space in a name.
+                int blocks = generation % 2 == 0 ? index + 1 : files.Length - index;
+                byte[] data = new byte[blocks * 7919];
+                new System.Random(generation * files.Length + index).NextBytes(data);
                 Directory.CreateDirectory(Path.GetDirectoryName(path));
                 File.WriteAllBytes(path, data);
             }
-            return tree;
         }
 
         private static string[] Files(string root)
@@ -43,6 +55,12 @@
             // Paths are made relative to root, keep their leading separator, and are sorted so two
             // trees compare element by element.
             return Directory.GetFiles(root, "*", SearchOption.AllDirectories).Select(f => f.Substring(root.Length)).OrderBy(f => f).ToArray();
+        }
+
+        private static Dictionary<string, byte[]> Contents(string root)
+        {
+            // Keyed by the relative paths Files gives.
+            return Files(root).ToDictionary(f => f, f => File.ReadAllBytes(root + f));
         }
 
         /// <summary>Starts Uploader.exe as the README does (the tests already run under Xvfb).</summary>
@@ -90,10 +108,18 @@
                 // The tree arrives under up/tree in the server root, and the log path sits beside
                 // the local tree.
                 string tree = MakeTree(), log = tree + ".log", remote = Path.Combine(server.Root, "up", "tree");
-                // The second run uploads over the files left by the first and must still end with
-                // identical bytes.
+                // Before the second run every local file is rewritten, growing, keeping or
+                // shrinking its size, so that run must replace each remote file left by the first
+                // and still end with identical bytes.
                 for (int run = 0; run < 2; run++)
                 {
+                    if (run > 0)
+                    {
+                        Fill(tree, run);
+                        // Until the run, every remote file still holds the first generation.
+                        foreach (string file in Files(tree))
+                            Assert.NotEqual(File.ReadAllBytes(tree + file), File.ReadAllBytes(remote + file));
+                    }
                     Assert.Equal(0, Run(server.Port, "p", tree, log));
                     Assert.Equal(Files(tree), Files(remote));
                     foreach (string file in Files(tree))
@@ -177,5 +203,23 @@
                 Assert.Equal(0, connection.NumErrors());
             }
         }
+
+        [Fact]
+        public void TreeGenerationsGiveEveryFileItsOwnBytes()
+        {
+            string tree = MakeTree();
+            // Within one generation no two files share their bytes, so a file uploaded under the
+            // wrong name cannot match by chance; the next generation changes every file and
+            // shortens some, so a remote file left in place or not truncated cannot match either.
+            Dictionary<string, byte[]> first = Contents(tree);
+            Fill(tree, 1);
+            Dictionary<string, byte[]> second = Contents(tree);
+            Assert.Equal(first.Keys.OrderBy(f => f), second.Keys.OrderBy(f => f));
+            foreach (Dictionary<string, byte[]> generation in new[] { first, second })
+                Assert.Equal(generation.Count, generation.Values.Select(b => System.Convert.ToBase64String(b)).Distinct().Count());
+            foreach (string file in first.Keys)
+                Assert.NotEqual(first[file], second[file]);
+            Assert.Contains(first.Keys, f => second[f].Length < first[f].Length);
+        }
     }
 }
